The chart legend gives no usable entry for some series. A series with no name, or a blank one, gets an empty label and an accessible name of nothing or just " (ukryta)". Several such series also share one hidden-state key, so hiding one can hide the others after a refresh. A series whose fill is fully transparent, as line series often are, gets an invisible colour swatch even when it has a solid stroke. Every legend entry should be readable and identifiable, by users and by UI automation, and hiding should never spill over between nameless series.

The legend builds one button per series that is listed in the legend. Each button holds a small coloured square and a text label. The label is set straight from `seria.Name`, and the automation name is `seria.Name` plus " (ukryta)" when the series is hidden. The remembered hidden state is keyed by name, but only when `seria.Name != null`. The swatch colour comes from `Kolor`, which takes the Fill paint if it is a `SolidColorPaint`, falls back to Stroke otherwise, and uses gray when neither is a solid paint.

Two kinds of series slip through this. The first kind has no usable name. When `Name` is null, the TextBlock is empty and the button shows only a square. Its automation name is "" when visible and " (ukryta)" when hidden, so a screen reader or UI test cannot tell it apart from another unnamed entry. When `Name` is "" or whitespace, the null check passes. In that case `ukryte` stores the blank name as a key, and every other blank-named series with that key is hidden again on the next rebuild, even though the user clicked only one of them.

The second kind has a real colour that never reaches the swatch. Fill wins over Stroke whenever Fill is a `SolidColorPaint`, even when its alpha is 0. A line series whose Fill is a transparent solid paint and whose Stroke is red gets `Color.FromArgb(0, …)`. That paints a fully transparent square, so the entry loses its only visual link to the line it stands for.

For naming, I give nameless series a placeholder built from the legend position: "Seria " + (nr + 1). `nr` already counts only listed series and also drives the `legenda_` automation id, so the placeholder for the entry with id `legenda_1` is "Seria 2". The two stay consistent and have no gaps. I considered using the index in the whole `serie` collection, but that would skip numbers for series hidden from the legend and would no longer match the ids. The placeholder is shown in italics so it does not pass for a real series name. The same display name also feeds the automation name, so a hidden unnamed second entry reads "Seria 2 (ukryta)".

The placeholder must not become a key in `ukryte`. Position numbers shift when the series set changes, so a remembered "Seria 2" would later hide a different series. Blank names therefore join null in the "cannot be remembered" group. Both the re-hide check in `Zbuduj` and the add/remove in the click handler use `string.IsNullOrWhiteSpace` through one small helper, and the two comments that mention unnamed series now mention blank names too. This changes one behaviour callers could notice: a series named " " or "" no longer has its hidden state kept across refreshes. Keeping it was exactly the cross-talk the task is about.

For colour, I treat a solid paint with alpha 0 the same as a missing paint, so the lookup moves on to Stroke. A small helper takes the paint as an object, casts it to `SolidColorPaint`, and returns a nullable `SKColor`. That way I do not name the paint type of `IStrokedAndFilled`, and the Fill-then-Stroke-then-gray order is plain to read. Partly transparent fills keep their alpha as before. Only a fully invisible one is skipped. A series that is not `IStrokedAndFilled`, or whose paints are both missing or both transparent, still gets gray.

Example one: series A is unnamed and series B is named "Sprzedaż", both listed. Today A's button has an empty label and automation name "". After the change its label is "Seria 1" in italics and its automation name is "Seria 1", while B's entry is unchanged. Example two: a line series has Fill set to transparent and Stroke set to solid red. Today the swatch is the fill's own colour with alpha 0; after the change it is `#FFFF0000`.

Tests should check the following. An unnamed series gets the placeholder label and automation name, with the hidden suffix when toggled. Clicking a blank-named series leaves `ukryte` untouched. Two blank-named series do not re-hide each other after a rebuild. A transparent fill with a solid stroke yields the stroke colour. Both transparent still yields gray. Named series keep their exact text and remembered state.

@@ -34,9 +34,9 @@
 					continue;
 				}
 
-				// Re-hides series the user hid before the refresh; unnamed series cannot be
-				// remembered.
-				if (ukryte != null && seria.Name != null && ukryte.Contains(seria.Name))
+				// Re-hides series the user hid before the refresh; unnamed or blank-named series
+				// cannot be remembered.
+				if (ukryte != null && !BezNazwy(seria) && ukryte.Contains(seria.Name))
 				{
 					seria.IsVisible = false;
 				}
@@ -54,9 +54,12 @@
 				VerticalAlignment = VerticalAlignment.Center,
 				Margin = new Thickness(0, 0, 5, 0)
 			};
+			// Series without a usable name get a numbered placeholder, shown in italics.
+			string nazwa = NazwaWyswietlana(seria, nr);
 			TextBlock etykieta = new TextBlock
 			{
-				Text = seria.Name,
+				Text = nazwa,
+				FontStyle = BezNazwy(seria) ? FontStyles.Italic : FontStyles.Normal,
 				FontSize = 11,
 				VerticalAlignment = VerticalAlignment.Center,
 				Foreground = KolorTekstu
@@ -87,14 +90,15 @@
 				probka.Opacity = widoczna ? 1 : 0.25;
 				etykieta.TextDecorations = widoczna ? null : TextDecorations.Strikethrough;
 				etykieta.Foreground = widoczna ? KolorTekstu : Brushes.Gray;
-				AutomationProperties.SetName(przycisk, seria.Name + (widoczna ? "" : " (ukryta)"));
+				AutomationProperties.SetName(przycisk, nazwa + (widoczna ? "" : " (ukryta)"));
 			};
 
 			przycisk.Click += delegate
 			{
 				seria.IsVisible = !seria.IsVisible;
-				// Unnamed series still toggle but their state is lost on the next rebuild.
-				if (ukryte != null && seria.Name != null)
+				// Unnamed or blank-named series still toggle but their state is lost on the next
+				// rebuild; the placeholder is positional and must not be remembered.
+				if (ukryte != null && !BezNazwy(seria))
 				{
 					if (seria.IsVisible)
 					{
@@ -115,15 +119,37 @@
 		private static Color Kolor(ISeries seria)
 		{
 			IStrokedAndFilled c = seria as IStrokedAndFilled;
-			// Fill wins over Stroke; anything that is not a solid paint falls back to gray.
-			SolidColorPaint paint = (c != null ? c.Fill : null) as SolidColorPaint ?? (c != null ? c.Stroke : null) as SolidColorPaint;
-			if (paint == null)
+			// Fill wins over Stroke, but a fully transparent fill (common for line series) would
+			// give an invisible swatch, so Stroke is used then; anything else falls back to gray.
+			SKColor? kolor = c != null ? KolorFarby(c.Fill) ?? KolorFarby(c.Stroke) : null;
+			if (kolor == null)
 			{
 				return Colors.Gray;
 			}
 
-			SKColor k = paint.Color;
+			SKColor k = kolor.Value;
 			return Color.FromArgb(k.Alpha, k.Red, k.Green, k.Blue);
+		}
+		// Kolor farby jednolitej; farba w pełni przezroczysta traktowana jest jak jej brak
+		private static SKColor? KolorFarby(object farba)
+		{
+			SolidColorPaint paint = farba as SolidColorPaint;
+			if (paint == null || paint.Color.Alpha == 0)
+			{
+				return null;
+			}
+
+			return paint.Color;
+		}
+		// Seria bez nazwy lub z nazwą pustą albo z samych spacji
+		private static bool BezNazwy(ISeries seria)
+		{
+			return string.IsNullOrWhiteSpace(seria.Name);
+		}
+		// Nazwa pokazywana w legendzie; seria bez nazwy dostaje numer swojej pozycji
+		private static string NazwaWyswietlana(ISeries seria, int nr)
+		{
+			return BezNazwy(seria) ? "Seria " + (nr + 1) : seria.Name;
 		}
 	}
 }
